When a multi-task item is decided as a return but the return cannot be made, the item is set to refused and carries only the text that was passed in. There are three different causes: there is no origin item to go back to, the target is not active, or the target is of a type that does not accept returns. All three look identical afterwards, so whoever reads the refusal cannot tell what to fix. The refusal message should also state, in Russian, which cause applied, and keep the user's own comment. Returned values and resulting states must not change.

A return decision that cannot be carried out ends in a refusal, and I see two branches that do this. One runs when a target exists but canReturn is false, the other when there is no target at all. Both build a SetTaskStateInternalCommand with RouteItemStates.Refusal and hand over message exactly as it came in. Nothing in either command says that the refusal comes from a failed return, let alone why it failed.

The first branch hides even more, because canReturn folds two questions into one flag. It starts as the IsActive check, where a null counts as inactive, and the comment just below says that an active item of any other type is treated like an inactive one. By the time the else branch runs, the flag is false and the cause is gone. The remedy differs, though: an inactive target may be a matter of the state of the route, while a wrong type is a matter of how the route is drawn. A missing origin item is a third situation again.

The text matters because it is the only free-form part of the command. UpdateMultiTaskWorkersService passes a worker's comment into CheckMultiTask, so a person who asks for a return can end up with a refused item that shows nothing but their own words. I expect the message is stored with the item and shown to users, though that happens in the command's handler and still has to be checked. If it is, this is the right place to put the explanation.

I considered giving each cause its own return value instead. That would reach callers as a number they do not know today, and the handler that starts stages may well act on the result. UpdateMultiTaskWorkersService awaits the call without using the value, so it would gain nothing from it. The message reaches the refused item without changing the contract of the method, so I leave newCountTask alone; neither refusal branch touches it now, and neither will.

To tell the causes apart I keep the activity check in its own variable, isActive, and start canReturn from it. The decision whether the return is allowed stays exactly as it is, because canReturn begins with the same value as before. In the else branch the reason then follows from isActive: if the target is active, only the type can have blocked the return, otherwise the target is inactive. A target that is both inactive and of a wrong type is reported as inactive. That is acceptable, since activity is the first check, and once it is resolved the next attempt names the type.

Both branches now need the same thing, a refusal with a reason joined to the message, and they already duplicate the whole command. Adding the joining logic to each copy would invite them to drift apart, so I put it in one private method, RefuseReturnAsync, and let the branches supply only the reason. The command keeps its route id, item id, Refusal state and final true argument, and it is still awaited with the same cancellation token. The three texts become constants at the top of the class, written in Russian because they are meant for users, like some of the summaries in this class.

Take a message of "Вернуть на доработку" and a target whose IsActive is false. Today the command carries "Вернуть на доработку" and nothing else. With the new lines it carries "Вернуть на доработку (Возврат невозможен: целевой элемент маршрута не активен)". The user's text comes first and is not altered, so anyone skimming comments still sees what was written, and the parentheses set the added part apart from it.

Now take an empty message and an item with no origin to go back to. Today the refusal is sent with an empty string, which explains nothing. With the new lines it is "Возврат невозможен: не найден элемент маршрута для возврата". I treat null and whitespace-only messages in the same way as an empty one, so the reason never appears in parentheses behind nothing. A null message that used to travel as null therefore becomes the reason text in these branches, which is the intended effect.

One risk is length. If the message ends up in a column with a fixed limit, a comment close to that limit could now exceed it. The reasons are short for that cause, but the limit has to be checked wherever the command is handled. I do not shorten anything here, because cutting a user's comment silently would be worse than the problem I am solving.

Tests should pin down the command for each cause: no origin item, a target with IsActive false, one with IsActive null, and an active target of a type that does not accept returns. Each should yield exactly one Refusal command with the matching reason after the comment. The first case is worth repeating with a null and a blank message, where the reason stands alone. One more test should have an inactive target of a wrong type and expect the inactive text, and all of them should confirm that the returned number is what it is today.

@@ -1,7 +1,8 @@
 /*
  * Resolves what happens when a route item in multi-task mode reaches a decision. It reads the
  * decision stored for the item, then completes the item, rolls the route back to an earlier origin
- * item, or marks the item refused. State changes are not made directly but sent as commands
+ * item, or marks the item refused. A return that cannot be made is refused with the reason added
+ * to the message. State changes are not made directly but sent as commands
  * through the workflow mediator. Reads go through the route items contract and the route item
  * repository. A rollback is only sent after the auto operation on the return line reports success.
  */
@@ -19,6 +20,11 @@
     /// </summary>
     public sealed class CheckMultiTaskService
     {
+        // Reasons shown to the user when a return decision ends in a refusal.
+        private const string NoReturnTargetReason = "Возврат невозможен: не найден элемент маршрута для возврата";
+        private const string InactiveReturnTargetReason = "Возврат невозможен: целевой элемент маршрута не активен";
+        private const string ReturnTargetTypeReason = "Возврат невозможен: тип целевого элемента маршрута не допускает возврат";
+
         /// <summary>
         /// Supplies the stored decision, the item state after validation, and the stages on a
         /// return path.
@@ -108,7 +114,9 @@
                     if (nextItemData != null)
                     {
                         // A null IsActive counts as inactive, so the return is refused.
-                        bool canReturn =  nextItemData.IsActive.HasValue && nextItemData.IsActive.Value;
+                        // Kept apart from canReturn so that a refusal can name its cause.
+                        bool isActive = nextItemData.IsActive.HasValue && nextItemData.IsActive.Value;
+                        bool canReturn = isActive;
                         
                         // Only stage, logical-operation stage and return items accept a return; an
                         // active item of any other type is treated like an inactive one and leads
@@ -145,29 +153,17 @@
                         else
                         {
                             // A target that is inactive or of a non-returnable type ends the
-                            // current item with Refusal instead of a rollback.
-                            var endVal = new SetTaskStateInternalCommand(
-                            routeId,
-                            routeItemId,
-                            RouteItemStates.Refusal,
-                            message,
-                            true
-                            );
-                            await _workflowMediator.SendAsync(endVal, ct);
+                            // current item with Refusal instead of a rollback. An active target
+                            // can only have failed the type check.
+                            string reason = isActive ? ReturnTargetTypeReason : InactiveReturnTargetReason;
+                            await RefuseReturnAsync(routeId, routeItemId, message, reason, ct);
                         }
 
                     }
                     else
                     {
                         // With no origin item to go back to, the item is refused the same way.
-                        var endVal = new SetTaskStateInternalCommand(
-                            routeId,
-                            routeItemId,
-                            RouteItemStates.Refusal,
-                            message,
-                            true
-                            );
-                        await _workflowMediator.SendAsync(endVal, ct);
+                        await RefuseReturnAsync(routeId, routeItemId, message, NoReturnTargetReason, ct);
                     }
 
                     break;
@@ -179,6 +175,29 @@
             }
 
             return newCountTask;
+        }
+
+        /// <summary>
+        /// Отказать этапу, возврат которого невозможен, с указанием причины
+        /// </summary>
+        /// <param name="routeId"></param>
+        /// <param name="routeItemId"></param>
+        /// <param name="message">Комментарий пользователя</param>
+        /// <param name="reason">Причина, по которой возврат невозможен</param>
+        /// <param name="ct"></param>
+        private async Task RefuseReturnAsync(int routeId, int routeItemId, string message, string reason, CancellationToken ct)
+        {
+            // The user's own text stays first; a blank one is replaced by the reason alone.
+            string refusalMessage = string.IsNullOrWhiteSpace(message) ? reason : $"{message} ({reason})";
+
+            var endVal = new SetTaskStateInternalCommand(
+                routeId,
+                routeItemId,
+                RouteItemStates.Refusal,
+                refusalMessage,
+                true);
+
+            await _workflowMediator.SendAsync(endVal, ct);
         }
 
         /// <summary>
